When a 3D view panel is replaced, the new one can be added before the old one is removed. Removing the old panel then wipes the new one's registration, so the survivor never counts as active and resets the camera on every render. Removal must affect only the panel being removed, and that panel must also let go of the shared 3D context if it still holds it. A panel that has been replaced must not take the context back or reset the camera. The delayed missing water data message should appear only if the panel that queued it is still the registered one.

The registration of the 3D panel is a single static, ActiveInstance, set when a panel is added. OnInstrumentRemoved sets it to null without asking whose registration it is clearing. That is correct only while every old panel leaves before its successor arrives. InstrumentControl creates a new View3DPanel for the View3D instrument type, so a rebuild of the instruments probably yields distinct objects, and nothing in the add and remove handlers enforces an order between them.

Take two panels, A and B. A is registered, B is added, then A is removed. After the add, ActiveInstance is B. Under the present lines A's removal turns it into null, although B is the panel still in use. B's IsActive requires ReferenceEquals(ActiveInstance, this), so it is false from then on, whatever IsShowing and the context's View say. Render treats a false IsActive as having lost the context and enters the branch that resets the facing and forces the next camera update, and it does so on every call. With the new lines A's removal finds that ActiveInstance is B, leaves it alone, and B becomes active normally once it is showing and attached.

The damage is not confined to this panel. EfisMode exposes ActiveInstance as its InstrumentView, and EFIS.cs returns the result of AllowMouseCursorFocusOnZoom, which depends on the same static. A null there while a panel is on screen therefore misleads other parts of the program too. That is why I correct the registration itself and do not loosen IsActive: dropping the ActiveInstance test from IsActive would quiet the camera resets but leave those readers with the wrong answer.

Removal has a second gap. It clears the static but says nothing to the shared context, so if the context's View is the removed panel it stays that way until something else attaches or drops it. With a single panel A, today's removal leaves ActiveInstance null and the context still pointing at A. The new lines call OnDeactivateView when, and only when, the context's View is this panel. The condition matters in the overlap case: if B has already attached, or the full EFIS view has, A's departure must not detach it. I do this before base.OnInstrumentRemoved, next to the registration, so both kinds of ownership end together.

Fixing removal alone leaves the interval in which both panels exist. If A renders after B is registered, A's IsActive is false, so it goes into the re-attach branch, takes the context and resets the camera; B then sees that the context's View is not itself and does the same. I make Render return false early when another panel is registered. I deliberately keep the null case out of that test: a panel rendering while nothing is registered behaves as it does now. The comment in IsActive says Render re-attaches whenever a condition fails, which stops being true, so it has to be reworded, as does the header's account of when the static is cleared.

The water data message has the same ownership problem in time. It is queued with a one second delay when the context is disabled, and the callback adds it unconditionally. If A is added and removed within that second, the user is told about a panel that is gone; if B replaces A, both queue the message and it is added twice. Checking the registration inside the callback rather than before queuing covers both, since B queues its own. The text, the delay and the first argument of 3 stay as they are.

One thing has to be checked: OnDeactivateView would now be reached from instrument removal, and the context should accept that call at that point. Guarding on the context's View keeps it to the case where there is really something to release.

A test should pin down the order add A, add B, remove A, and expect ActiveInstance to be B and a context attached to B to stay attached. The plain order, add A then remove A, should end with ActiveInstance null and the context no longer viewing A. A third case should render A while B is registered and expect the camera facing to be untouched. With a disabled context, replacing A by B inside the second should produce one message.

@@ -3,8 +3,10 @@
  * EFIS mode on when tapped. The panel's pixel size comes from a fixed table, indexed by the
  * instrument's size setting. The panel shares the single Context3D instance: Render attaches the
  * panel to it and resets the camera, and OnBlitted draws an outline once the context has rendered.
- * The static ActiveInstance is set when the panel is added and cleared when it is removed. Static
- * helpers read ActiveInstance to decide update rate and zoom cursor focus.
+ * The static ActiveInstance is set when a panel is added and cleared when that same panel is
+ * removed; removing a panel that has already been replaced leaves it alone. A removed panel also
+ * releases the context if it is still attached to it. Static helpers read ActiveInstance to decide
+ * update rate and zoom cursor focus.
  */
 using lorriRo.MapControls;
 using SkiaSharp;
@@ -56,7 +58,8 @@
         public override bool IsActive
 		{
             // All three must hold: this is the registered instance, it is showing, and the shared
-            // context currently targets this panel. Render re-attaches whenever any of them fails.
+            // context currently targets this panel. Render re-attaches when any of them fails, unless
+            // another panel is the registered instance.
             get { return ReferenceEquals(ActiveInstance, this) && IsShowing && ReferenceEquals(_context.View, this); }
 		}
 
@@ -172,10 +175,14 @@
 
 			if (_context.IsDisabled)
 			{
-				// The message is delayed by one second before it is shown.
+				// The message is delayed by one second before it is shown. A panel that has been
+				// removed or replaced by then stays silent; a replacement queues its own message.
 				Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(1), () =>
 				{
-					CurrentState.App.MessageControl.AddMessage(3, "3D View Requires Water Data!");
+					if (ReferenceEquals(ActiveInstance, this))
+					{
+						CurrentState.App.MessageControl.AddMessage(3, "3D View Requires Water Data!");
+					}
 				});
 			}
 		}
@@ -183,7 +190,20 @@
 
 		public override void OnInstrumentRemoved()
 		{
-			ActiveInstance = null;
+			// A replacement may have been added before this panel is removed, so only this panel's
+			// own registration is cleared.
+			if (ReferenceEquals(ActiveInstance, this))
+			{
+				ActiveInstance = null;
+			}
+
+			// Release the shared context here rather than leave it targeting a removed panel. If it
+			// already targets another view, it is left alone.
+			if (ReferenceEquals(_context.View, this))
+			{
+				_context.OnDeactivateView(this);
+			}
+
 			base.OnInstrumentRemoved();
 		}
 
@@ -334,6 +354,13 @@
 		public override bool Render()
 		{
 			if (!Visible)
+			{
+				return false;
+			}
+
+			// A panel that has been replaced must not take the context back from its replacement or
+			// reset the camera while it waits to be removed.
+			if (ActiveInstance != null && !ReferenceEquals(ActiveInstance, this))
 			{
 				return false;
 			}
